The captioned progress bar takes its value and maximum only when it is constructed, and it never shows the numbers behind the bar. A screen that follows running work has to build a new control for every step, and a user can only guess whether a nearly full bar means 95 or 99 of 100. Let callers move an existing bar by calling SetProgress(value, maximum), with the same limiting of out-of-range values as at construction. Hovering over the control should show the current figures, with a percentage where one makes sense. The visible layout and existing constructors must keep working as they do.

The three-argument constructor is the only place here that feeds numbers to the bar. It limits the value to the range, writes the caption, then sets Minimum, Maximum and Value on a private ProgressBar. Once it returns, these lines offer no way to move the bar, so a caller that tracks ongoing work probably has to replace the control or accept a frozen picture. The figures themselves are also lost: they become a length of filled bar and appear nowhere as text.

The two gaps belong together. If I add a way to move the bar and put the figures somewhere separate, the two can drift apart. So I want one method that takes a value and a maximum, limits them, sets the bar and refreshes the text, with the constructor going through it as well. SetProgress takes both numbers because the total of a job can change while it runs, and because the limiting only makes sense against the maximum that arrives with the value.

Separate Value and Maximum properties would be the obvious alternative, but they make the order of calls matter. Going from 7 of 10 to 15 of 20, a caller that sets the value first would have it cut to 10 and then raise the maximum, ending at 10 of 20. A single call avoids that. Inside it the order still counts: ProgressBar refuses a value above its current maximum, so the maximum has to be assigned before the value. The constructor already does it that way round, and I keep that order and state the reason beside it.

For the figures I choose a tooltip over a second label. A visible readout would need room next to the caption, and captions that fit today could start to wrap or be cut off. A tooltip leaves the layout alone. It has to be registered on the control, the label and the bar, because the two children cover part of the surface and a tip set only on the parent would not appear over them. The class already declares a components container, so I create that and hand the tooltip to it. Dispose probably releases the container already, which is worth confirming.

Take value 7 with maximum 10. Today the bar stands at 7 of 10 and hovering gives nothing; afterwards the bar stands in the same place and the tip reads "7 of 10 (70%)". With value 12 and maximum 10, the bar is limited to 10 today and still is, and the tip reads "10 of 10 (100%)". I describe the limited value, not the one passed in, so the text never contradicts the bar. Value -3 with maximum 10 gives an empty bar and "0 of 10 (0%)".

The percentage needs care in two cases. A maximum of 0 is accepted by the bar today, with the value limited to 0, and dividing by it would turn a working construction into an exception. There the tip is simply "0 of 0". Large counts are the other case: 30,000,000 times 100 does not fit in an int, so I widen to long before multiplying, and 30,000,000 of 40,000,000 comes out as 75%. Integer division rounds down, which suits progress: 2 of 3 reads 66%, and 100% appears only when the bar is full.

A negative maximum keeps its present outcome. The value ends at 0 and ProgressBar then rejects the maximum with an exception, from the constructor as before and now from SetProgress too. That happens before the value or the tip is touched, so an existing bar keeps its earlier figures. I do not turn this into a silent zero, since it points to a mistake in the caller.

The parameterless constructor never calls SetProgress, so it shows no tip until somebody supplies figures. The new method touches controls directly and therefore belongs on the thread that owns them; I say so in its comment and do not marshal calls. The header comment also needs revising, because it places the limiting in the constructor alone.

Tests should pin down the bar and tip text for 7, 12 and -3 against 10, the bare text for a zero maximum, and the large count. They should also move one instance from 7 of 10 up to 15 of 20 and then down to 3 of 5, checking bar and tip after each call, since the move up depends on the order of assignment.

@@ -1,7 +1,10 @@
 /*
  * Displays one captioned progress bar, with a label above a bar that both stretch with the
- * control's width. The three-argument constructor lays out the controls first, then clamps the
- * value into 0..maximum before assigning it.
+ * control's width. Hovering over the control shows the exact figures behind the bar.
+ *
+ * The three-argument constructor lays out the controls first, then goes through SetProgress,
+ * which clamps the value into 0..maximum before assigning it. SetProgress can be called again
+ * whenever the work moves on. Until its first call there are no figures to show.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label captionLabel;
     private System.Windows.Forms.ProgressBar progressBar;
+    private System.Windows.Forms.ToolTip figuresToolTip;
     
     internal AO() {
       this.InitializeComponent();
@@ -23,15 +27,42 @@
       int           value,
       int           maximum
       ) : this() { 
+      this.captionLabel.Text = caption;
+      this.SetProgress(value, maximum);
+    }
+
+    // Moves the bar and the figures shown on hover together. Call it on the thread that owns the
+    // control.
+    internal void SetProgress(int value, int maximum) {
       // The upper clamp runs first, so value 12 with maximum 10 becomes 10, and value -3 becomes
       // 0.
       if(value > maximum) { value = maximum; }
       if(value < 0) { value = 0; }
 
-      this.captionLabel.Text  = caption;
+      // The maximum goes before the value, because the bar refuses a value above its current
+      // maximum.
       this.progressBar.Minimum = 0;
       this.progressBar.Maximum = maximum;
       this.progressBar.Value   = value;
+
+      // The label and the bar cover part of the control, so each needs the tip as well.
+      System.String figures = DescribeProgress(value, maximum);
+      this.figuresToolTip.SetToolTip(this, figures);
+      this.figuresToolTip.SetToolTip(this.captionLabel, figures);
+      this.figuresToolTip.SetToolTip(this.progressBar, figures);
+    }
+
+    // Gives "7 of 10 (70%)" for value 7 with maximum 10. Expects a value that is already clamped.
+    private static System.String DescribeProgress(int value, int maximum) {
+      System.String figures = value + " of " + maximum;
+
+      // An empty range has no percentage.
+      if(maximum == 0) { return figures; }
+
+      // Widened to long, because value * 100 can overflow an int. The division rounds down, so
+      // only a full bar reads 100%.
+      long percent = (long)value * 100 / maximum;
+      return figures + " (" + percent + "%)";
     }
     
     protected override void Dispose(bool disposing) {
@@ -47,6 +78,8 @@
     private void InitializeComponent() {
       captionLabel = new System.Windows.Forms.Label();
       progressBar = new System.Windows.Forms.ProgressBar();
+      components = new System.ComponentModel.Container();
+      figuresToolTip = new System.Windows.Forms.ToolTip(components);
       SuspendLayout();
 
       captionLabel.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
